The article view helpers spell out the same things several times over. The icon folder is written into four image tags, and the edit and delete links repeat the same markup. The rule for who gets those links is written twice, each time with a condition that says more than it means. Article modes appear as bare numbers both where they are labelled and where viewing is checked. Please give each of these one home, so that a moved icon folder or a changed rule is a single correction. The rendered HTML, the labels and every permission result must stay exactly as they are.

These helpers are small, but the knowledge in them is scattered. The folder /styles/default/images/ is typed into the star icon, the lock icon, the edit icon and the delete icon. Anyone who moves the icons has to find all four strings, and a missed one gives no compile error, only a broken picture on some articles. That is the first thing I want to settle, because it is the likeliest to go wrong unnoticed.

The edit and delete links have the same problem on a larger scale. Each is an anchor to articleManage.aspx with an act and an id, then an image, then a closing tag and a separator bar. Only three things differ between them: the act value, the icon file and the label. At present the two blocks must be kept alike by eye, down to the space on each side of the bar.

The rule that guards those links is also written twice, and it is harder to read than it needs to be. It tests for a flag above 1, or else for a flag equal to 1 together with ownership, or ownership alone. The middle part adds nothing, since whenever it holds, the last part holds too. The whole condition is therefore a flag above 1 or the current user being the author. The existing comment has to explain operator precedence to get the reader there, which is a sign that the expression itself should be simpler.

I check the reduction by value. With a flag of 2 the first test passes for anyone, before and after. With a flag of 1 and a user who is not the author, the present line gives false for all three parts, and the short form gives false as well. With a flag of 1 and the author, both give true. With a flag of 0 and the author, the present line still gives true through its last part, and so does the short form. I keep that last case on purpose and state it in the comment, because someone reading only the flag might expect 0 to shut the author out.

Modes are the third kind of repetition. The label switch uses 2, 3 and 4 directly, and the viewing check compares against the same three numbers while using EntryPostMode.Public for the public case. I name the three values once as private constants and use them in both methods. EntryPostMode may well have members for these modes too, but I would have to check their names and values first, and private constants do not depend on that.

The names need a small decision, because the two methods do not describe mode 2 alike. The switch labels it 草稿, a draft, while the trailing comment in the viewing check says protected. I follow the labels, since those are what readers of the site see, and so the constants are ModeDraft, ModeHidden and ModePrivate. I leave the trailing comments as they are; they describe the clause, and changing the vocabulary there is a separate question.

For the markup I use two small private methods instead of one general one. AppendIcon writes an image tag from a file name and a label, and AppendManageLink writes the anchor, calls AppendIcon, and closes with the separator. The star and the lock need only the icon, so folding everything into a single method with optional parts would make those two calls awkward. Both methods append to the StringBuilder they are given, which fits the way the fragments are already built. CanManage holds the rule and takes the flag as an argument, so the edit right and the delete right both go through it.

A concrete case: article 15 was written by user 7, and user 9 is signed in with an edit flag of 2 and a delete flag of 1. Suppose the edit label is Edit. Today the edit block appends an anchor to /articleManage.aspx?act=edit&id=15 titled Edit, then the image /styles/default/images/icon_edit.gif with Edit as its alternative text, then the closing tag and the bar. The delete block appends nothing, because 1 is not above 1 and 9 is not 7. Afterwards CanManage returns true for 2 and false for 1, and the assembled string is character for character the same.

For the viewing check I only swap numbers for names. I considered turning the expression into a table of required levels per mode, which would read better. But the hidden category clause applies across modes, and the author test comes last, so reordering could change which properties are read and when. With a mode 3 article, a signed-in user who has View 2 and is not the author passes the hidden clause today and still passes it, because ModeHidden is 3. The same user fails on a mode 4 article, since that clause asks for View 3.

Some details must survive the move. The label lookups stay inside the guarded blocks, so a label is still fetched only when its link is going to be rendered. The ampersand in the address stays as it is written now, since escaping it would alter the output. The two flags are still read in the same order and only when there is a current user.

Nothing changes for callers. The content control uses the icon, mode label and viewing methods, and the first-content control uses the icon and the edit and delete methods; all of these keep their names, parameters and return types. Everything I add is private, so no other class can come to depend on it, and no new using directive is needed.

A test should compare the full link fragment for flags 0, 1 and 2, each for the author and for someone else, since those six cases cover the rule completely. It should also fix the exact text of the star and lock tags, the three labels together with the empty string for mode 1, and the viewing result on either side of each level for modes 2, 3 and 4. The methods read the current user and the labels from shared instances, so such a test probably needs some setup around them.

@@ -19,6 +19,14 @@
 {
     public class ArticleViewHelp
     {
+        // Folder of every icon that the fragments below show.
+        private const string IconPath = "/styles/default/images/";
+
+        // Article modes that have a label and a view rule of their own.
+        private const int ModeDraft = 2;
+        private const int ModeHidden = 3;
+        private const int ModePrivate = 4;
+
         public static string RenderSelectedAndLocked(Article item)
         {
             StringBuilder strb = new StringBuilder();
@@ -26,13 +34,13 @@
 
             if (item.Selected)
             {
-                strb.AppendFormat("<img src=\"/styles/default/images/icon_star.gif\" alt=\"{0}\" />", language["selected"]);
+                AppendIcon(strb, "icon_star.gif", language["selected"]);
             }
             // A lock icon shows for a locked article or for one whose category is locked. The
             // category is loaded by ID on each call.
             if (item.Locked || CategoryData.GetCategoryByID(item.CategoryID).Locked)
             {
-                strb.AppendFormat("<img src=\"/styles/default/images/icon_lock.gif\" alt=\"{0}\" />", language["locked"]);
+                AppendIcon(strb, "icon_lock.gif", language["locked"]);
             }
 
             return strb.ToString();
@@ -46,9 +54,9 @@
             string modeName=string.Empty;
             switch (item.Mode)
             {
-                case 2:modeName="草稿";break;
-                case 3:modeName="隐藏"; break;
-                case 4:modeName="私人"; break;
+                case ModeDraft:modeName="草稿";break;
+                case ModeHidden:modeName="隐藏"; break;
+                case ModePrivate:modeName="私人"; break;
             }
             return modeName;
         }
@@ -64,24 +72,45 @@
             // When there is no current user, no links are rendered.
             if (user != null)
             {
-                int editFlag = user.Group.Power.Edit;
-                // Because && binds tighter than ||, this amounts to: a flag above 1, or the user
-                // wrote the article. A flag of 0 still lets the author edit.
-                if (editFlag > 1 || (editFlag == 1 && user.UserID == item.AuthorID || user.UserID == item.AuthorID))
+                if (CanManage(user, item, user.Group.Power.Edit))
                 {
-                    strb.AppendFormat("<a href=\"/articleManage.aspx?act=edit&id={0}\" title=\"{1}\">", item.ArticleID, language["edit"]);
-                    strb.AppendFormat("<img src=\"/styles/default/images/icon_edit.gif\" alt=\"{0}\" /></a> | ", language["edit"]);
+                    AppendManageLink(strb, item, "edit", "icon_edit.gif", language["edit"]);
                 }
-                int deleteFlag = user.Group.Power.Delete;
                 // Same rule as for editing, applied to the delete permission.
-                if (deleteFlag > 1 || (deleteFlag == 1 && user.UserID == item.AuthorID || user.UserID == item.AuthorID))
+                if (CanManage(user, item, user.Group.Power.Delete))
                 {
-                    strb.AppendFormat("<a href=\"/articleManage.aspx?act=delete&id={0}\" title=\"{1}\">", item.ArticleID, language["delete"]);
-                    strb.AppendFormat("<img src=\"/styles/default/images/icon_del.gif\" alt=\"{0}\" /></a> | ", language["delete"]);
+                    AppendManageLink(strb, item, "delete", "icon_del.gif", language["delete"]);
                 }
             }
 
             return strb.ToString();
+        }
+
+        /// <summary>
+        /// 图标
+        /// </summary>
+        private static void AppendIcon(StringBuilder strb, string icon, string label)
+        {
+            strb.AppendFormat("<img src=\"{0}{1}\" alt=\"{2}\" />", IconPath, icon, label);
+        }
+
+        /// <summary>
+        /// 管理链接
+        /// </summary>
+        private static void AppendManageLink(StringBuilder strb, Article item, string act, string icon, string label)
+        {
+            strb.AppendFormat("<a href=\"/articleManage.aspx?act={0}&id={1}\" title=\"{2}\">", act, item.ArticleID, label);
+            AppendIcon(strb, icon, label);
+            strb.Append("</a> | ");
+        }
+
+        /// <summary>
+        /// 是否显示编辑或删除
+        /// </summary>
+        private static bool CanManage(User user, Article item, int flag)
+        {
+            // A flag above 1 covers every article. The author passes with any flag, even 0.
+            return flag > 1 || user.UserID == item.AuthorID;
         }
 
         /// <summary>
@@ -102,9 +131,9 @@
             // Example: a signed-in user with View 2 may read a mode 3 article, but not another
             // user's mode 4 one.
             return (((objArticle.Mode != (int)EntryPostMode.Public || rightSet.View >= 1) && // public
-                 (objArticle.Mode != 2 || isAutheticated && rightSet.View >= 1) && // protected
-                 ((objArticle.Mode != 3 && !objArticle.Category.Hidden) || isAutheticated && rightSet.View >= 2) && // hidden
-                 (objArticle.Mode != 4 || isAutheticated && rightSet.View >= 3)) || // personal
+                 (objArticle.Mode != ModeDraft || isAutheticated && rightSet.View >= 1) && // protected
+                 ((objArticle.Mode != ModeHidden && !objArticle.Category.Hidden) || isAutheticated && rightSet.View >= 2) && // hidden
+                 (objArticle.Mode != ModePrivate || isAutheticated && rightSet.View >= 3)) || // personal
                  (objArticle.AuthorID == BlogInfo.Instance().CurrentUser.UserID));//for the owner
         }
     }
